Only the Vector2 smoothing helper lets the caller choose the time step. The Vector3, float and angle helpers always advance by Time.deltaTime. Values that must keep moving while the game is paused, such as a UI panel sliding in with time scale at zero, or values driven by a custom clock, cannot use these helpers. They freeze or step by the wrong amount. Every smoothing helper should accept an optional step the way the Vector2 one already does. When no step is given, today's behaviour must stay exactly the same.

The four SmoothDamp wrappers are meant to be interchangeable apart from the type they carry, but they differ in one respect. Vector2SmoothDamp.Update takes a nullable deltaTime and passes `deltaTime ?? Time.deltaTime` to Vector2.SmoothDamp, along with an explicit float.PositiveInfinity for the speed limit. Vector3SmoothDamp, FloatSmoothDamp and AngleSmoothDamp call the short Unity overloads, which take only current, target, velocity and smoothTime. Those overloads use Time.deltaTime internally. The comment in the Vector3 Update admits this: it "Uses Unity's default frame time and speed limit, unlike the Vector2 version."

Time.deltaTime is scaled by Time.timeScale, and that is the weakness. A caller that wants a value to ease toward a target while the game is paused has no option with the three wrappers. With time scale at zero, Time.deltaTime is zero and the value never moves. The float wrapper drives the opening animation of a UI book: the program lerps an anchored position by openingSmoothDamp.Value. That is the kind of element that probably needs to animate over a paused game with Time.unscaledDeltaTime. A caller stepping with its own simulation clock has the same problem. The Vector2 wrapper already shows the answer: its callers pass Time.fixedDeltaTime when they update a joint anchor.

Take a concrete case. A FloatSmoothDamp has SmoothTime 0.1, Value 0 and Velocity 0, it is updated toward 1, and the time scale is zero. Today Mathf.SmoothDamp receives a deltaTime of 0, so the damping factor is 1 and the correction term is 0. The result is target + change, which is 0, and Velocity stays 0. The panel never opens. With the new optional argument, the caller can write Update(1f, Time.unscaledDeltaTime). At a real step of 0.02 the value comes out at about 0.06 and the velocity at about 5.4, and it goes on easing over later frames as it would at normal speed.

I want the same shape as the Vector2 version: an optional `float? deltaTime = null`, resolved with `?? Time.deltaTime`. Each wrapper then calls the full Unity overload and passes float.PositiveInfinity as maxSpeed. One alternative is a settable clock field on each instance, such as a flag to use unscaled time. That adds state callers must remember to set, and it cannot express a fixed step. A second non-nullable overload would duplicate each method. Matching the existing Vector2 signature keeps the four classes consistent, so a caller can move between them without relearning the API.

Behaviour with the argument left out has to stay exactly as it is. Unity's short SmoothDamp overloads use Mathf.Infinity as maxSpeed and Time.deltaTime as the step. Mathf.Infinity is float.PositiveInfinity, so the full call with those two values gives the same numbers. The existing callers pass only a target: `openingSmoothDamp.Update(...)` with a float expression, and `worldPositionSmoothDamp.Update(targetWorldPosition)`. They bind to the new signatures through the default parameter and get the same results.

Vector3SmoothDamp has a second overload that takes a Vector2 and keeps z. It also needs the optional step, and it must forward it to the Vector3 overload. Otherwise a caller passing a Vector2 target and a step would get one overload that ignores the step. Overload resolution still works as before. A Vector3 argument matches the Vector3 overload exactly, while the Vector2 overload would need an implicit conversion. A Vector2 argument matches the Vector2 overload exactly. Adding the same optional parameter to both does not change which one wins.

Comments have to follow the code. The Vector3 remark that contrasts it with the Vector2 version becomes false, so I replace it with a note that speed is unlimited as in the Vector2 version. The file header says an instance "should be updated once per frame". Once a custom step is possible, that wording is too narrow, so I change it to once per step. The header also gets a sentence saying every wrapper accepts an optional deltaTime, with unscaled time as the motivating case. I add short summaries on the new signatures, in the file's existing `///` style, so the meaning of a null step is visible where it is used. The angle comment about taking the shorter way round and not wrapping Value stays true, because SmoothDampAngle is still the function doing the work.

Edge cases mostly follow from Unity's functions. A step of zero leaves Value and Velocity unchanged in all four wrappers, as shown above, and that is what a paused scaled clock already produces today. A negative step is the caller's mistake, and I do not guard against it. Vector2 does not guard against it either, and adding a check in only three classes would make them inconsistent. AcceleratingValue already has an Update(float deltaTime) and is not part of this work.

Tests should check two things. First, each wrapper called without a step gives the same Value and Velocity as a direct call to the matching short Unity overload with the same state. Second, with an explicit step the result equals the full Unity overload at that step and infinite max speed. For the float case that means stepping from 0 toward 1 with SmoothTime 0.1 and a step of 0.02, which gives about 0.06. A further check: Vector3SmoothDamp.Update with a Vector2 target and an explicit step should keep z and produce the same x and y as the Vector3 overload at that step.

@@ -2,7 +2,9 @@
  * Small per-frame integrators for values that should move gradually. AcceleratingValue steps a
  * value by speed and speed by acceleration, clamping both; the SmoothDamp wrappers keep the value
  * and the velocity that Unity's SmoothDamp functions need carried between frames, so one instance
- * should be updated once per frame toward its target.
+ * should be updated once per step toward its target. Every SmoothDamp wrapper takes an optional
+ * deltaTime: leaving it out steps with Time.deltaTime, while passing e.g. Time.unscaledDeltaTime
+ * keeps the value moving when the game is paused.
  */
 using UnityEngine;
 
@@ -95,17 +97,22 @@
             Velocity = Vector3.zero;
         }
 
-        public Vector3 Update(Vector3 targetValue)
+        /// <summary>
+        /// Moves Value toward targetValue. A null deltaTime means Time.deltaTime; any other value
+        /// lets the caller step with its own clock.
+        /// </summary>
+        public Vector3 Update(Vector3 targetValue, float? deltaTime = null)
         {
-            // Uses Unity's default frame time and speed limit, unlike the Vector2 version.
-            Value = Vector3.SmoothDamp(Value, targetValue, ref Velocity, SmoothTime);
+            // Speed is unlimited, as in the Vector2 version.
+            Value = Vector3.SmoothDamp(Value, targetValue, ref Velocity, SmoothTime, float.PositiveInfinity, deltaTime ?? Time.deltaTime);
             return Value;
         }
 
-        public Vector3 Update(Vector2 targetValue)
+        public Vector3 Update(Vector2 targetValue, float? deltaTime = null)
         {
-            // Only x and y are followed; z stays at its current value.
-            return Update(new Vector3(targetValue.x, targetValue.y, Value.z));
+            // Only x and y are followed; z stays at its current value. deltaTime is passed on
+            // unchanged, so null still means Time.deltaTime.
+            return Update(new Vector3(targetValue.x, targetValue.y, Value.z), deltaTime);
         }
 
         public override string ToString()
@@ -129,9 +136,14 @@
             Velocity = 0f;
         }
 
-        public float Update(float targetValue)
+        /// <summary>
+        /// Moves Value toward targetValue. A null deltaTime means Time.deltaTime; any other value
+        /// lets the caller step with its own clock.
+        /// </summary>
+        public float Update(float targetValue, float? deltaTime = null)
         {
-            Value = Mathf.SmoothDamp(Value, targetValue, ref Velocity, SmoothTime);
+            // Speed is unlimited, as in the Vector2 version.
+            Value = Mathf.SmoothDamp(Value, targetValue, ref Velocity, SmoothTime, float.PositiveInfinity, deltaTime ?? Time.deltaTime);
             return Value;
         }
 
@@ -156,11 +168,16 @@
             Velocity = 0f;
         }
 
-        public float Update(float targetValue)
+        /// <summary>
+        /// Moves Value toward targetValue. A null deltaTime means Time.deltaTime; any other value
+        /// lets the caller step with its own clock.
+        /// </summary>
+        public float Update(float targetValue, float? deltaTime = null)
         {
             // Moves along the shorter way round: from 350 toward 10 it goes up through 360, a
             // change of +20 rather than -340. Value is not wrapped, so it can leave 0 to 360.
-            Value = Mathf.SmoothDampAngle(Value, targetValue, ref Velocity, SmoothTime);
+            // Speed is unlimited, as in the Vector2 version.
+            Value = Mathf.SmoothDampAngle(Value, targetValue, ref Velocity, SmoothTime, float.PositiveInfinity, deltaTime ?? Time.deltaTime);
             return Value;
         }
 
